A related-product row can point at the product it belongs to, and nothing on the row says so. Code that edits such a row has to compare the two product keys itself, and a bound form has to watch both keys to keep a warning current. Let the row itself answer whether it relates a product to itself, read-only, and notify listeners through the usual changed event when that answer flips. A new row whose keys are still unset should not count. Setting either key must still never throw, and the stored and serialized data must stay the same.

The row holds two plain integer keys, ProductID and RelationProductID, and the two setters know nothing of each other. Each one skips an equal value, otherwise raises the changing event, writes its own field and raises the changed event with its own name. The one fact that only the pair can give, that both keys name the same product, is left for every consumer to work out. I know the controller code already compares rp.ProductID with rp.RelationProductID in its own check, so the rule exists in the program; it is just not something the row can be asked, or something a bound form can follow.

I want a computed, read-only IsSelfRelated on the row, with the two setters announcing when its result changes. Throwing from a setter when the keys match is the obvious alternative, and I reject it. The header comment promises that setting these columns never throws, and the keys are set one at a time, so a legitimate re-pairing could pass through an equal pair on the way. From 5 and 7 to 7 and 5, the first assignment gives 7 and 7. A queryable state tolerates that step, whereas an exception would make the order of assignments matter.

A stored flag is the other option, and it is worse. It could drift from the two keys and would need setting up again for every loaded or deserialized copy. Computing the answer from the fields on each read costs two integer comparisons and cannot go stale. The property carries no Column and no DataMember attribute, so it adds nothing to the table mapping or to the data contract. The price is that it cannot be translated to SQL, so a database query still has to compare the two columns itself; I say that in the comment on the property.

The zero case needs a decision. On a fresh row both integer keys are 0, so bare equality would report a self relation before anybody has picked a product, and a form would open with a warning on it. I treat 0 as unset and require a non-zero ProductID as well as equality. Real product keys probably start at 1, as identity columns usually do. The import code builds rows with the parameterless constructor, so this starting state does occur in practice.

For the notification, each setter records the old answer before it writes, and after its own changed event hands that answer to a small helper, which raises PropertyChanged for IsSelfRelated only if the answer now differs. Raising it on every key change would be simpler, but it would send listeners news about a value that mostly stays false. The key's own event still comes first, so the present notifications keep their order and the new one only follows. I add no second changing event, because the one already sent by the setter precedes the field write that alters both values.

Take a fresh row and set ProductID to 5, then RelationProductID to 5. Today listeners receive "ProductID" and then "RelationProductID", and nothing else. With the new lines the first assignment compares 5 with 0, stays false and adds nothing; the second turns the answer true, so "IsSelfRelated" follows "RelationProductID". Changing RelationProductID to 8 afterwards turns it false and announces it again. With 5 and 7 instead, the answer is false throughout and listeners receive exactly what they receive today.

A listener that changes the other key from inside a changed event can cause a repeated "IsSelfRelated" notification, since the inner setter and the outer one may both see a difference from their own starting points. That is harmless, because the property always reads the current fields. Something that lists public properties by reflection, such as a grid with generated columns, would pick up the new one; whether any screen does that still has to be checked.

Tests should pin down that a new row answers false, that equal non-zero keys answer true whichever is set first, that the extra notification comes once per flip and after the key's own, and that unequal keys or a repeated value produce no extra event. The header comment says that setting the keys updates nothing else, which stops being quite right, so I reword it to cover the computed answer.

@@ -1,9 +1,11 @@
 /*
  * Maps one row pairing a product with a related product, with a display order, for LINQ to SQL and
  * serialization. ProductID and RelationProductID are plain integer columns with no object
- * references, so setting them never throws and updates nothing else. Each setter skips an equal
+ * references, so setting them never throws and updates no other column. Each setter skips an equal
  * value and otherwise raises PropertyChanging, writes the field and raises PropertyChanged with
- * its name; the two events keep their handler lists in fields updated by a compare-and-swap loop.
+ * its name. IsSelfRelated is computed from the two product keys, and their setters also raise
+ * PropertyChanged for it when its result flips. The two events keep their handler lists in fields
+ * updated by a compare-and-swap loop.
  */
 using System;
 using System.ComponentModel;
@@ -94,9 +96,11 @@
 			
 			set {
 				if ((this._ProductID != value)) {
+					bool wasSelfRelated = this.IsSelfRelated;
 					this.SendPropertyChanging();
 					this._ProductID = value;
 					this.SendPropertyChanged("ProductID");
+					this.SendSelfRelatedChanged(wasSelfRelated);
 				}
 			}
 		}
@@ -114,9 +118,11 @@
 			
 			set {
 				if ((this._RelationProductID != value)) {
+					bool wasSelfRelated = this.IsSelfRelated;
 					this.SendPropertyChanging();
 					this._RelationProductID = value;
 					this.SendPropertyChanged("RelationProductID");
+					this.SendSelfRelatedChanged(wasSelfRelated);
 				}
 			}
 		}
@@ -190,6 +196,27 @@
 					this._RowVersion = value;
 					this.SendPropertyChanged("RowVersion");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when both keys name the same product. A key of 0 counts as unset, so a new row is
+		/// not self-related. This is neither a column nor a data member: it is not stored or
+		/// serialized, and a database query has to compare the two key columns instead.
+		/// </summary>
+		public bool IsSelfRelated {
+			get {
+				return ((this._ProductID != 0) && (this._ProductID == this._RelationProductID));
+			}
+		}
+
+		/// <summary>
+		/// Both product key setters call this after their own PropertyChanged, passing the answer
+		/// from before the write, so listeners hear of IsSelfRelated only when it flips.
+		/// </summary>
+		private void SendSelfRelatedChanged(bool wasSelfRelated) {
+			if ((this.IsSelfRelated != wasSelfRelated)) {
+				this.SendPropertyChanged("IsSelfRelated");
 			}
 		}
 
